GroupSolitaires can be created, edited, published with IsPublic and listed by admins, and admins can page a solitaire's orders. But the contracts have nothing for the user side of a solitaire. There is no shape for joining one with chosen SKUs and quantities, none for a user's own joins, and none for the visible chain of who joined. Anonymous visitors also have no type for listing or viewing published solitaires. We need user, public and admin shapes for joining and for reading participants, so these endpoints can be built. Existing types must keep their names and fields.

This file is the contract layer for marketing. For GroupSolitaire it has a create request with Title, StartTime, EndTime and a list of GroupSolitaireSkuDto lines carrying SkuId and a per-solitaire Price. It also has an update request, a full response that adds Id, UserId, IsPublic, Status and CreationTime, a page request with a Title filter, and a publish request that carries Id and IsPublic. The admin namespace wraps these and adds an orders page keyed by a non-nullable GroupSolitaireId. Its rows reuse the total-order shape from Shop.Dto.ShopOrder.

What is missing is the other half of a solitaire. A publish flag only means something if someone outside the admin area can see and act on the published solitaire. No type describes a user taking part. Nothing carries a SKU with a quantity, because GroupSolitaireSkuDto carries a price and no amount. No type lets a user page their own joins, no type describes the chain of participants, and the Public namespace holds only the activity page wrapper. Today a user endpoint would either reuse admin types, which expose an admin page keyed on Title only, or declare ad hoc shapes elsewhere. That would break the pattern the header comment describes.

I start with a join line in Shop.Dto. It holds SkuId and an int Quantity. I make it a separate class instead of adding Quantity to GroupSolitaireSkuDto. That type is bound by the create and update requests, and the service copies its SkuId and Price straight into ShopGroupSolitaireSku. A quantity field there would mean nothing on create, and it would invite clients to send a Price on a join. Leaving Price off the join line keeps the charged price on the solitaire side. I say this in the join line's summary.

The join request names one GroupSolitaireId, a free-text Remark, and a Skus list that starts as an empty list. That follows the file's own convention for Skus and Prizes, so an omitted list binds as an empty collection and not null. The service can then reject an empty join with a count check, the same way it already checks skuIds.Count == 0 for the create and update requests.

The join response and the user's own-orders page response both derive from ShopOrder.GetTotalOrderInfoResponseDto. A join produces an order. The admin orders page already shows solitaire orders in exactly that shape, so the user and admin views of the same order stay field-compatible. Inside the Shop.Dto namespace, ShopOrder resolves to the nested Shop.Dto.ShopOrder namespace first, so no extra prefix or import is needed. The own-orders request takes a nullable GroupSolitaireId, which mirrors the nullable GameId on the probability-game records request. A user with no id set sees joins across all solitaires, and with an id set sees one chain's joins.

The participant list is the defining feature of a solitaire, the numbered chain of who took what. Its request mirrors the admin orders request: a non-nullable GroupSolitaireId, so each page names one solitaire. Its row carries UserId, a Seq that numbers the entry in join order starting at 1, the Remark, the join lines and CreationTime. It does not carry order totals. Those belong to the order shapes, and participants can be shown to people who are not the owner. I put the base types in Shop.Dto next to the other GroupSolitaire types. Admin gets empty wrappers, the same way it wraps the page and response types above it.

For anonymous visitors I add listing, detail and participant types to the Public namespace. I deliberately name them with a Public infix, as in GetPublicShopGroupSolitairePageRequestDto, instead of reusing GetShopGroupSolitairePageRequestDto. That name already exists in both Shop.Dto and Admin. A third copy in Public would make an unqualified reference ambiguous in any existing file that imports Public next to Shop.Dto or Admin, and that could stop code that compiles today from compiling. The activity page type and the Admin GroupSolitaire wrappers show the project tolerates repeats, but I prefer not to add more hazards to existing names. The participant wrappers in Public and Admin and the join wrappers in the user namespace repeat only the new names, so no existing reference can become ambiguous.

The public page request inherits the Shop.Dto page request, so it keeps the Title filter. It adds a nullable UserId so a shared link can narrow the list to one owner. The public detail response adds ParticipantCount, so a listing can show how long a chain is without a second call. The public page response derives from the public detail response, so it carries the count too. Inside the Public namespace the unqualified GetPublicShopGroupSolitaireResponseDto resolves to the local type.

In the user namespace, Marketing.Dto, I add wrappers for the join request and response and for the own-orders page. User endpoints then take their types from that namespace, as they already do for the probability games. The Shop.Dto prefix resolves there the same way it does in Admin and Public. I also rewrite the header comment, because its list of what each namespace holds would otherwise be false. It would still say Public re-exposes admin types only and would not mention joins or participants.

Here is what the shapes do for sample input. A client posts a join with GroupSolitaireId G and Skus holding one line, SkuId S with Quantity 2. Today the contracts have no type to bind that to. Once these types exist, it binds to a request with GroupSolitaireId G and one line (S, 2), with Remark null. If the client leaves out Skus, the request binds with Skus empty, count 0. In the second example, a public listing asks for Title containing "水果" and leaves UserId out. It binds with UserId null and keeps the inherited paging and sorting. Passing UserId U binds U, which the service can then use in a WhereIf next to the existing Title one.

Quantity is a plain int, and nothing in these types rejects 0 or negatives, SKUs that are not part of the solitaire, or joins outside StartTime and EndTime. That matches the file, where validation lives in the service: the create path checks Price < 0 and the time order there. So those checks belong in the join implementation, not here. The same goes for showing only solitaires that are IsPublic with Status enabled in the public listing. The summaries state the intended contract but enforce nothing.

Nothing existing changes shape. No current type gains or loses a member, no base class moves, and every current name stays. So the admin and activity service code that reads Title, GroupSolitaireId, GameId, Skus and Prizes keeps compiling and behaving as it does. The DistributionUserInfoResponseDto used by the activity service interface is untouched.

Tests should pin the binding defaults: Skus on the join request and on the participant row is non-null and empty after construction. They should check that the join and own-orders responses are assignable to GetTotalOrderInfoResponseDto, and that the public page request still exposes Title with UserId defaulting to null. A compile-level check that a file importing both Shop.Dto and Marketing.Dto.Public still resolves GetShopGroupSolitairePageRequestDto without ambiguity would guard the naming choice.

@@ -1,10 +1,13 @@
 /*
  * Marketing shapes in four namespaces: Shop.Dto holds GroupSolitaire create, update, page, publish
- * and response types; Marketing.Dto.Admin holds admin GroupSolitaire wrappers and order pages,
- * activity pages, and probability games with prizes and records; Marketing.Dto.Public and
- * Marketing.Dto re-expose admin types for public and user endpoints. Most responses are empty
- * subclasses of one base so endpoints keep separate names while sharing fields, and class names
- * repeat across namespaces, so references need a namespace prefix.
+ * and response types, plus the join, own-orders and participant types behind the user side of a
+ * GroupSolitaire; Marketing.Dto.Admin holds admin GroupSolitaire wrappers, order and participant
+ * pages, activity pages, and probability games with prizes and records; Marketing.Dto.Public
+ * re-exposes activity pages and holds the public GroupSolitaire listing, detail and participant
+ * types; Marketing.Dto re-exposes admin game types and the GroupSolitaire join types for user
+ * endpoints. Most responses are empty subclasses of one base so endpoints keep separate names
+ * while sharing fields, and class names repeat across namespaces, so references need a namespace
+ * prefix.
  */
 using Volo.Abp.Application.Dtos;
 
@@ -17,6 +20,16 @@
     {
         public Guid SkuId { get; set; }
         public decimal Price { get; set; }
+    }
+
+    /// <summary>
+    /// One line of a join: a SKU of the GroupSolitaire and how many of it the user takes.
+    /// No price is sent; the GroupSolitaire's own GroupSolitaireSkuDto.Price applies.
+    /// </summary>
+    public class JoinShopGroupSolitaireSkuDto
+    {
+        public Guid SkuId { get; set; }
+        public int Quantity { get; set; }
     }
 
     public class CreateShopGroupSolitaireRequestDto
@@ -65,6 +78,53 @@
     }
 
     /// <summary>
+    /// A user joins one GroupSolitaire with SKU lines taken from it. Skus starts empty so an
+    /// omitted SKU list binds as an empty collection.
+    /// </summary>
+    public class JoinShopGroupSolitaireRequestDto
+    {
+        public Guid GroupSolitaireId { get; set; }
+        public string Remark { get; set; }
+        public List<JoinShopGroupSolitaireSkuDto> Skus { get; set; } = [];
+    }
+
+    /// <summary>
+    /// A join produces an order, returned in the same total-order shape the admin order pages use.
+    /// </summary>
+    public class JoinShopGroupSolitaireResponseDto : ShopOrder.GetTotalOrderInfoResponseDto { }
+
+    public class GetMyShopGroupSolitaireOrdersPageRequestDto : PagedAndSortedResultRequestDto
+    {
+        /// <summary>
+        /// Nullable, so a user can list their joins across all GroupSolitaires.
+        /// </summary>
+        public Guid? GroupSolitaireId { get; set; }
+    }
+
+    public class GetMyShopGroupSolitaireOrdersPageResponseDto : ShopOrder.GetTotalOrderInfoResponseDto { }
+
+    public class GetShopGroupSolitaireParticipantsPageRequestDto : PagedAndSortedResultRequestDto
+    {
+        /// <summary>
+        /// Non-nullable, so each request names one GroupSolitaire.
+        /// </summary>
+        public Guid GroupSolitaireId { get; set; }
+    }
+
+    /// <summary>
+    /// One entry of the chain: who joined, what they took and when. Seq numbers the entry in
+    /// join order, starting at 1. Order totals stay in the order shapes.
+    /// </summary>
+    public class GetShopGroupSolitaireParticipantsPageResponseDto
+    {
+        public Guid UserId { get; set; }
+        public int Seq { get; set; }
+        public string Remark { get; set; }
+        public List<JoinShopGroupSolitaireSkuDto> Skus { get; set; } = [];
+        public DateTime CreationTime { get; set; }
+    }
+
+    /// <summary>
     /// Exposes the user-side distribution member record under the Shop.Dto namespace.
     /// </summary>
     public class DistributionUserInfoResponseDto : Distribution.Dto.DistributionGroupsUserDto { }
@@ -93,6 +153,12 @@
     /// Order rows reuse the total-order info type from Shop.Dto.ShopOrder.
     /// </summary>
     public class GetShopGroupSolitaireOrdersPageResponseDto : Shop.Dto.ShopOrder.GetTotalOrderInfoResponseDto { }
+
+    /// <summary>
+    /// The admin participant list wraps the Shop.Dto shapes, as the page types above do.
+    /// </summary>
+    public class GetShopGroupSolitaireParticipantsPageRequestDto : Shop.Dto.GetShopGroupSolitaireParticipantsPageRequestDto { }
+    public class GetShopGroupSolitaireParticipantsPageResponseDto : Shop.Dto.GetShopGroupSolitaireParticipantsPageResponseDto { }
 
     public class CreateShopActivityPageRequestDto
     {
@@ -203,6 +269,29 @@
     /// Public endpoints read activity pages through this wrapper of the admin type.
     /// </summary>
     public class GetShopActivityPageInfoResponseDto : Admin.GetShopActivityPageInfoResponseDto { }
+
+    /// <summary>
+    /// Public GroupSolitaire listing. Keeps the Title filter of the Shop.Dto request; UserId,
+    /// when set, narrows the list to one owner's GroupSolitaires. The Public infix keeps these
+    /// names apart from the Shop.Dto and Admin GroupSolitaire types.
+    /// </summary>
+    public class GetPublicShopGroupSolitairePageRequestDto : Shop.Dto.GetShopGroupSolitairePageRequestDto
+    {
+        public Guid? UserId { get; set; }
+    }
+
+    /// <summary>
+    /// Public GroupSolitaire record with the number of joins so far, so a listing or detail view
+    /// can show how long the chain is without loading the participant page.
+    /// </summary>
+    public class GetPublicShopGroupSolitaireResponseDto : Shop.Dto.GetShopGroupSolitaireResponseDto
+    {
+        public int ParticipantCount { get; set; }
+    }
+
+    public class GetPublicShopGroupSolitairePageResponseDto : GetPublicShopGroupSolitaireResponseDto { }
+    public class GetPublicShopGroupSolitaireParticipantsPageRequestDto : Shop.Dto.GetShopGroupSolitaireParticipantsPageRequestDto { }
+    public class GetPublicShopGroupSolitaireParticipantsPageResponseDto : Shop.Dto.GetShopGroupSolitaireParticipantsPageResponseDto { }
 }
 
 namespace QuaviNia.XTime.Shop.Marketing.Dto
@@ -219,4 +308,12 @@
     /// Only paging and sorting; no filters.
     /// </summary>
     public class GetInProgressProbabilityGamesRequestDto : PagedAndSortedResultRequestDto { }
+
+    /// <summary>
+    /// User endpoints for joining a GroupSolitaire and paging one's own joins.
+    /// </summary>
+    public class JoinShopGroupSolitaireRequestDto : Shop.Dto.JoinShopGroupSolitaireRequestDto { }
+    public class JoinShopGroupSolitaireResponseDto : Shop.Dto.JoinShopGroupSolitaireResponseDto { }
+    public class GetMyShopGroupSolitaireOrdersPageRequestDto : Shop.Dto.GetMyShopGroupSolitaireOrdersPageRequestDto { }
+    public class GetMyShopGroupSolitaireOrdersPageResponseDto : Shop.Dto.GetMyShopGroupSolitaireOrdersPageResponseDto { }
 }
